A command sent to a client always waits a fixed 60 seconds for the answer. Code that creates RemoteClientCommandDispatcher should be able to choose a different positive wait in milliseconds, so short commands fail sooner and slow ones can finish. Existing callers must keep the 60-second wait.

After the command event has been sent, and unless DisableDeliveryNotification is set, the dispatcher blocks on remoteClientCommandWaitingHandle with WaitOne(60000) and throws a TimeoutException if no answer arrives. The number 60000 is a literal in that call, and the constructor accepts only the two services. A caller therefore cannot say how long an answer is worth waiting for: a quick command to a hung client holds the calling thread for a full minute, while a slow command is given up after the same minute.

I make the wait a constructor argument, stored in a readonly field beside the two services. A parameter on the waiting method would also work, but any method that calls it would have to pass the value along. Both ServerClientsInfoService and XmlRequests create the dispatcher with two arguments, so the new parameter is optional and defaults to 60000. Their source still compiles, and their wait stays as it is.

WaitOne(int) gives two values a special meaning: -1 waits forever, and 0 only checks the handle and returns at once. Neither is a useful wait for a client's answer, and other negative values would fail only after the command had already been sent. I therefore reject anything below 1 in the constructor with an ArgumentOutOfRangeException, after the existing null check. The value limits only the wait in this process; if a command is redirected to another server, that server probably applies its own wait, which still has to be checked.

With two arguments, a silent client leads to the TimeoutException after 60000 ms, both today and with the new code. With a third argument of 5000, which the present constructor does not accept, the same exception with the same text comes after 5000 ms. A test should pin down a short wait that times out, an answer that arrives within the wait, and the rejection of 0 and -1.

@@ -19,14 +19,30 @@
 {
 	private readonly ISingleServerConfigService _serverProvidingService;
 	private readonly IConfigStorageService _wcfServices;
-
+	private readonly int _clientResponseTimeoutMs;
+
+	/// <summary>
+	/// Время ожидания ответа клиента по умолчанию, мс
+	/// </summary>
+	private const int DefaultClientResponseTimeoutMs = 60000;
+
+	/// <summary>
+	/// Создать диспетчер команд, выполняемых на стороне клиента
+	/// </summary>
+	/// <param name="serverProvidingService">Сервис доступа к конфигурации сервера</param>
+	/// <param name="wcfServices">Сервисы базы конфигурации</param>
+	/// <param name="clientResponseTimeoutMs">Время ожидания ответа клиента в миллисекундах, больше нуля</param>
 	public RemoteClientCommandDispatcher(ISingleServerConfigService serverProvidingService,
-														IConfigStorageService wcfServices)
+														IConfigStorageService wcfServices,
+														int clientResponseTimeoutMs = DefaultClientResponseTimeoutMs)
 	{
 		if (serverProvidingService == null)
 			throw new ArgumentNullException("serverProvidingService");
+		if (clientResponseTimeoutMs <= 0)
+			throw new ArgumentOutOfRangeException("clientResponseTimeoutMs");
 		_serverProvidingService = serverProvidingService;
 		_wcfServices = wcfServices;
+		_clientResponseTimeoutMs = clientResponseTimeoutMs;
 	}
 
 	/// <summary>
@@ -101,7 +117,7 @@
 			if (clientSideProcessor.DisableDeliveryNotification)
 				return null;
 
-			if (!remoteClientCommandWaitingHandle.WaitOne(60000))
+			if (!remoteClientCommandWaitingHandle.WaitOne(_clientResponseTimeoutMs))
 				throw new TimeoutException("Не дождались ответа клиента");
 
 			RemoteClientCommandResult remoteClientCommandResult;
